When a hero occupation record is corrupt or cut short, reading it can fail halfway and leave the object partly overwritten, or accept a negative count without complaint. A bad record should fail clearly and leave the occupation exactly as it was.

Deserialize writes straight into the properties as it reads. OccupationName, ClientDisplayName, PortriatSpritePath, BackgroundInfo and DropArea are assigned one after another. AbilitySlots is then replaced with a new list and filled slot by slot. If the stream ends partway, ReadString or ReadInt32 throws EndOfStreamException, and by then some properties hold new values while others still hold old ones. The slot list may be empty or only partly filled. A caller that catches the exception is left with a mix of two records.

Counts are not checked either. Serialize only ever writes List.Count, which is never negative, so a negative slotCount or entryCount can only mean the reader is out of step with the writer. Today the for loops simply run zero times and the method returns normally.

My fix is to read everything into locals and assign the properties only after the whole record has been read. Reading in place and rolling back on failure would need a copy of the old state and a try/catch, which is more code for the same result. For negative counts I throw InvalidDataException. It already comes from System.IO, which the file imports, and it is the usual signal for a malformed stream.

Example: a record ends after three strings. Today the reader throws, OccupationName, ClientDisplayName and PortriatSpritePath hold the new values, and BackgroundInfo, DropArea and AbilitySlots keep the old ones. After the fix the same exception is thrown and no property has changed. A second example: five valid strings followed by a slot count of -1. Today the method returns normally with an empty AbilitySlots. After the fix it throws InvalidDataException and the object is untouched.

Valid streams read back exactly as before. The field order, the stored format and Serialize all stay the same, so anything saved earlier still loads. The existing promise still holds: a fresh slot list replaces the old one rather than adding to it, and the comment saying so stays. The loader in HeroFactory creates a new HeroOccupation for each record and adds it to OccupationMap by OccupationName. Valid data reaches it as before, and corrupt data now fails loudly instead of adding an entry with missing slots. Tests should cover three cases: a truncated stream leaves the previous values in place, negative slot and entry counts raise InvalidDataException, and a serialize–deserialize round trip still gives equal fields.

@@ -50,23 +50,35 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            OccupationName = reader.ReadString();
-            ClientDisplayName = reader.ReadString();
-            PortriatSpritePath = reader.ReadString();
-            BackgroundInfo = reader.ReadString();
-            DropArea = reader.ReadString();
+            // Everything is read into locals and assigned only once the whole record has been read,
+            // so a truncated or corrupt stream leaves this object as it was.
+            var occupationName = reader.ReadString();
+            var clientDisplayName = reader.ReadString();
+            var portriatSpritePath = reader.ReadString();
+            var backgroundInfo = reader.ReadString();
+            var dropArea = reader.ReadString();
             // A fresh list replaces any slots already held, so reading into a used object does not
             // append to them.
-            AbilitySlots = new List<AbilitySlot>();
+            var abilitySlots = new List<AbilitySlot>();
             var slotCount = reader.ReadInt32();
+            if (slotCount < 0)
+                throw new InvalidDataException("Negative ability slot count: " + slotCount);
             for (var i = 0; i < slotCount; i++)
             {
                 var slot = new AbilitySlot();
                 var entryCount = reader.ReadInt32();
+                if (entryCount < 0)
+                    throw new InvalidDataException("Negative ability entry count: " + entryCount);
                 for (var j = 0; j < entryCount; j++)
                     slot.Abilities.Add(new AbilitySlotEntry {AbilityName = reader.ReadString(), IsPassiveAbility = reader.ReadBoolean()});
-                AbilitySlots.Add(slot);
+                abilitySlots.Add(slot);
             }
+            OccupationName = occupationName;
+            ClientDisplayName = clientDisplayName;
+            PortriatSpritePath = portriatSpritePath;
+            BackgroundInfo = backgroundInfo;
+            DropArea = dropArea;
+            AbilitySlots = abilitySlots;
         }
     }
 
